The result of the copy/move sheet dialog should hold the sheets the user chose when the dialog closed. Today its source sheets can still change after the result is built, for instance while the copy or move alters the workbook, and they can even become empty despite the check for at least one sheet. They should stay fixed from construction on, with the same error for null or empty input.

The constructor takes an IEnumerable<SheetLocationInfo>, asks IsNullOrEmpty about it and then stores the same reference in SourceSheets. An IEnumerable may be a deferred query or a list that someone else still owns, so the check only speaks for the moment it runs. Whoever reads SourceSheets later walks the sequence again and can get a different answer from the one that passed validation. The result is supposed to describe a decision already taken, yet it may only describe where to look it up.

This matters more here than in most value holders, because the operation the result describes changes the thing the sheets probably come from. Callers pass GetSourceSheets(workbookClient) straight into the constructor. Whether that method returns a finished list or a live query still has to be checked, but the parameter type permits both. Suppose it is a query over the selected sheets, yielding A and B when the dialog closes. If moving them leaves only C selected, a second read of SourceSheets under the present lines yields C. With the sheets read up front, it still yields A and B. A plainer case is a caller that passes a list of two sheets and then clears it: today SourceSheets ends up with no entries although the constructor insisted on at least one, whereas afterwards it keeps both.

I take the snapshot in this constructor, since the others chain to it and get the behaviour without further work. Asking each caller to materialise its sequence would leave the guarantee outside the type that makes the promise. The order also matters: the snapshot has to come before the emptiness check, otherwise a one-shot or changing sequence could pass the check and then be copied as empty. I expose the copy through a read-only wrapper, so that a consumer cannot cast SourceSheets back to a list and alter it. The property keeps its IEnumerable type, so code that reads it compiles as before.

Null needs care, because the List constructor throws its own ArgumentNullException for it. I let null pass through to the existing IsNullOrEmpty check, so null and empty input both still give the ArgumentException with the same text and the sourceSheets parameter name. One difference a caller could notice is timing: a query that fails partway through now fails while the result is being built, rather than when the sheets are used. I find that preferable, because nothing has been moved at that point. The copy is shallow, so the SheetLocationInfo objects themselves are still shared with the caller.

Tests should pin down that clearing or extending the passed list leaves SourceSheets with its original entries in their original order, that a deferred sequence is enumerated exactly once however often SourceSheets is read, and that null and empty input still raise ArgumentException. Running the first of these through the constructor that takes a target book as well would confirm that the guarantee reaches the chained ones.

@@ -12,6 +12,10 @@
 {
     public class CopyMoveSheetDialogResult
     {
+        /// <summary>
+        /// The sheets to act on, in the order given to the constructor. They are fixed at construction:
+        /// carrying out the copy or move can change the workbook, and this still lists what was chosen.
+        /// </summary>
         public IEnumerable<SheetLocationInfo> SourceSheets { get; }
         public BookLocationInfo TargetBook { get; }
         public SheetLocationInfo TargetBeforeSheet { get; }
@@ -24,15 +28,28 @@
         public bool MoveToEnd => TargetBeforeSheet == null;
         public bool ToNewBook => TargetBook == null;
 
+        /// <summary>
+        /// Constructor used when copying/moving to a new book.
+        /// </summary>
+        /// <param name="sourceSheets">
+        /// The chosen sheets. The sequence is enumerated once, here, and not kept.
+        /// </param>
+        /// <param name="createCopy">True to copy the sheets, false to move them.</param>
         public CopyMoveSheetDialogResult(IEnumerable<SheetLocationInfo> sourceSheets, bool createCopy)
         {
+            // Take the snapshot before the check, so that the sheets checked are the sheets exposed,
+            // even when the caller passes a deferred query or a list that it changes later.
+            IEnumerable<SheetLocationInfo> chosenSheets = sourceSheets == null
+                ? null
+                : new List<SheetLocationInfo>(sourceSheets).AsReadOnly();
+
             // Every constructor chains here, so each one requires at least one source sheet.
-            if (sourceSheets.IsNullOrEmpty())
+            if (chosenSheets.IsNullOrEmpty())
             {
                 throw new ArgumentException("Value can't be null or empty", nameof(sourceSheets));
             }
 
-            SourceSheets = sourceSheets;
+            SourceSheets = chosenSheets;
             CreateCopy = createCopy;
         }
 
